On the note paper form, unchecking the confirm box wipes the due date, and checking it again fills in today's date. A user who unticks the box by accident, or only to see the form without it, loses the due date already entered, and a plausible but wrong date takes its place. Ticking the box again on the same record should bring back the due date that was there before. If there is nothing to bring back, today stays the default. A due date from one record must never turn up on another, or on a freshly loaded row.

OnConfirmChanged treats the confirm box as the master of the due date. When the box is unchecked it sets dueDate.DateValue to 0, and when it is checked it assigns Functions.Today() if DateValue is 0. Each half is sensible alone, but together they lose data: the reset guarantees that DateValue is 0 by the next check, so the fallback to today always wins over whatever the user had entered. The result looks like a valid due date, so nothing on the form hints that the value has changed.

Take a date whose DateValue is 45000. Under the present lines, unchecking makes it 0, and checking again sees 0 and puts in today. With the new behaviour, unchecking first sets 45000 aside and then writes the same 0, and checking again on that record writes 45000 back. Now take a fresh entry where the box is checked for the first time with DateValue 0. Nothing has been set aside, so BringDueDateBack returns false and today is filled in, exactly as happens now.

The obvious alternative is to stop zeroing the date when the box is unchecked and merely hide it. I don't want that, because 0 is the form's way of saying there is no due date, and the value that gets saved probably rests on it. The date also seems to drive the box through its own change handler, so a date left in place could fight with an unchecked box. Setting the value aside inside the form leaves the 0 in the control and changes only what a later check puts there.

The main risk is carrying a date across records. I remember CurrentGuide alongside the date and bring the date back only if the guide is still equal. I hold the guide as an object and compare with object.Equals, so the comparison doesn't depend on its exact type. OnDataRowChanged also discards anything set aside before it applies its rules, because a newly read row, even for the same guide, should start from its own values. I expect every new record to get its own guide; if two unsaved ones in a row could share a guide, this would need another look.

Programmatic changes need care too. While InSetNewRecord or InShowData is set, the box may flip because the form is filling its controls, not because the user clicked. In that state I neither set a date aside nor bring one back, so the existing behaviour of writing 0 or today applies unchanged. Without that guard, a half-loaded record could pick up the previous record's date.

Only a DateValue above 10 is worth keeping. Validation already treats values below 5 as a missing due date when the box is checked, and the due date's own handler probably uses 10 as its limit for ticking the box. If the user empties the date and the box goes off as a consequence, DateValue is 0 and nothing is set aside, so the next check offers today and not a date the user removed on purpose. Once the box is checked, whatever was set aside is dropped, which stops an older date from resurfacing several clicks later.

For storage I keep a small Action that writes the captured DateValue back, with the value held in a local var. That way the form doesn't have to state the numeric type of DateValue a second time, and the write goes through the same property the reset already uses. The order matters: the date has to be captured before 0 is written, otherwise there is only 0 to capture. Nothing public changes, so the code that creates this form or sets TempValue on it is unaffected.

A test should pin down the round trip on one record, with 45000 returning after uncheck and check, and the first check on an empty date giving today. It should also set a date aside, move to a row with a different guide, check the box there with DateValue 0 and expect today. Reading the same row again after unchecking should likewise give today. Finally, checking the box while DateValue is already nonzero should leave that value alone, as it does now.

@@ -2,7 +2,8 @@
  * Handles a data-entry form's events: reading a settings row on load, keeping linked fields in
  * step during edits, and validating before save. OnFormLoad uses that row to set up the posted
  * toggle, a bill-button locker and the image file type. OnFormValidating either shows a due-date
- * error or registers extra save values and runs the account checks.
+ * error or registers extra save values and runs the account checks. OnConfirmChanged brings back
+ * the due date of the same record when the confirm box is unchecked and checked again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 {
 	public partial class SingleNotePaper : FormDataEntryDalratra
 	{
+		// Writes back the due date set aside on unchecking the confirm box; null when there is none.
+		private Action dueDateRestorer;
+
+		// The CurrentGuide of the record that the date set aside belongs to.
+		private object dueDateGuide;
+
 		/// <summary>
 		/// When the confirm box passes WorkbookHolder.MoveNext and dueDate.DateValue is below 5,
 		/// only the error is shown, and nothing in the else branch runs.
@@ -58,6 +65,8 @@
 
 		private void OnDataRowChanged(object c, EventArgs e)
 		{
+			// A due date set aside earlier does not belong to the newly read row.
+			dueDateRestorer = null;
 			// The sender must be a TBReader, or these casts throw. Each rule only turns a control
 			// on and none turns it off, so a state set earlier stays when a field is empty.
 			if (ProductCategories.Compare(Functions.CString(((TBReader)c)[Localization.StringTable.GetString2(438374)]), ProductCategories.Length) > 0) MenuItems.SetFlag(firstRadio, true, MenuItems.Checked);
@@ -92,10 +101,37 @@
 			bool f;
 			SlotHolderV.Apply(SrhSetoffAcc, f = WorkbookHolder.MoveNext(confirmCheckBox, WorkbookHolder.Checked), SlotHolderV.Visible);
 			SlotHolderV.Apply(i, f, SlotHolderV.Visible);
-			// Unchecking resets DateValue to 0; checking fills in today only when DateValue is 0,
-			// so an existing date is kept.
-			if (WorkbookHolder.MoveNext(confirmCheckBox, WorkbookHolder.Checked) == false) dueDate.DateValue = 0;
-			else if (dueDate.DateValue == 0) dueDate.Value = Functions.Today();
+			// Unchecking sets the date aside and resets DateValue to 0. Checking replaces only a
+			// DateValue of 0, with the date set aside or else with today, so an existing date is kept.
+			if (WorkbookHolder.MoveNext(confirmCheckBox, WorkbookHolder.Checked) == false)
+			{
+				SetDueDateAside();
+				dueDate.DateValue = 0;
+			}
+			else
+			{
+				if (dueDate.DateValue == 0 && !BringDueDateBack()) dueDate.Value = Functions.Today();
+				dueDateRestorer = null;
+			}
+		}
+
+		private void SetDueDateAside()
+		{
+			// Changes made while the form fills its controls are not the user's, and a DateValue
+			// of 10 or less is not a real due date.
+			if (InSetNewRecord || InShowData || dueDate.DateValue <= 10) return;
+			var date = dueDate.DateValue;
+			dueDateRestorer = () => dueDate.DateValue = date;
+			dueDateGuide = CurrentGuide;
+		}
+
+		private bool BringDueDateBack()
+		{
+			// Returns false when there is no date set aside for the current record.
+			if (InSetNewRecord || InShowData || dueDateRestorer == null) return false;
+			if (!object.Equals(dueDateGuide, CurrentGuide)) return false;
+			dueDateRestorer();
+			return true;
 		}
 
 		private void OnDueDateChanged(object c, EventArgs e)
